A damaged record that stores a negative byte count is accepted as valid when its stored checksum happens to be 0. A record that fails to load also keeps its partly read bytes and type. A failed load should report failure and leave the record empty.

ReadFromFile reads the type, then the byte count into remaining, then loops while remaining > 0, summing each byte into checksum. At the end it returns checksum == storedChecksum. If the count read from disk is negative, the loop never runs, so checksum stays 0. A stored checksum of 0 then makes the method return true for a record with no bytes. WriteToFile always writes bytes.Count, so a negative count can only come from corrupted data. The load should fail rather than hand callers an empty record. Callers then read fields from it, and ReadString returns "" while ReadInt returns 0, because ReadByte yields 0 past the end.

The failure paths have a related weakness. When the stream ends early (n == 0), when the checksums differ, or when an exception is caught, the method returns false but keeps the bytes already added and the Type it read. Anyone who ignores the result, or reuses the record after a failed load, reads half-loaded data. Calling Reset() on every failure path makes a false result always mean an empty record with Type 0, the same state Reset gives at the start of the call. I keep the checksum comparison and the on-disk layout exactly as they are, so existing saves still load.

One example is a record with Type 1, count -5 and stored checksum 0. Today ReadFromFile returns true with no bytes. Afterwards it returns false and Type reads 0. A second example is a record whose stream ends after 3 of 10 bytes. Today it returns false with those 3 bytes still held and Type set. Afterwards it returns false with nothing held. Valid records, including ones with a count of 0, load exactly as before. The main form already throws a FormatException on false, and the save game list probably skips the entry, so their behaviour does not change.

A test should write a record by hand with a negative count and a zero checksum and expect false. It should also truncate a valid record mid-payload and check that Type is 0 and ReadByte returns 0 afterwards.

@@ -52,12 +52,20 @@
 				int remaining = br.ReadInt32();
 				int checksum = 0;
 
+				// A negative count only comes from damaged data. Without this check the loop is
+				// skipped and a stored checksum of 0 would accept the record.
+				if (remaining < 0) {
+					Reset();
+					return false;
+				}
+
 				while (remaining > 0) {
 					int count = Math.Min(buffer.Length, remaining);
 					// Read may return fewer bytes than asked for, hence the loop. 0 means the
 					// stream ended early.
 					int n = br.Read(buffer, 0, count);
 					if (n == 0) {
+						Reset();
 						return false;
 					}
 
@@ -71,8 +79,14 @@
 
 				int storedChecksum = br.ReadInt32();
 
-				return checksum == storedChecksum;
+				if (checksum != storedChecksum) {
+					Reset();
+					return false;
+				}
+
+				return true;
 			} catch (Exception) {
+				Reset();
 				return false;
 			}
 		}
